Every unit action plays at a fixed pace: a walk takes 0.4 seconds per tile, boarding or leaving a carrier half a second, and a harvest holds the unit for a full second. Nothing lets the game speed these up for fast AI turns, or skip them when the match only needs the result. We want one game-wide setting for the pace of unit movement, loading, unloading and the harvest pause. Normal pace keeps today's timings. When animations are off, units are placed at once, and the done callback still arrives, but never from inside the call. Weapon effects keep their own timing.

Today each action in Unit hardcodes its own duration. MoveTo hands iTween a path with "time" set to 0.4f * path.Length. EnterCarrier and ExitCarrier slide the unit with a fixed "time" of 0.5f. Harvest waits with Invoke( "OnHarvestDone", 1f ). These four literals are the whole pacing of unit actions outside weapon effects, and they are spread across four methods. So nothing short of editing each one can make a round faster. A long AI turn therefore plays at exactly the pace of a human one, and nothing lets the game apply a match's moves without watching them.

I want a single knob shared by all units: a public static float animSpeed, defaulting to 1. The time that actually runs is the normal time divided by the speed, so 2 plays twice as fast. I make it static rather than a prefab field because pacing belongs to the match, not to a unit kind. A per-prefab value would need every prefab touched, and the game could not flip it in one place before an AI turn. Whoever drives the match (the controller, an options screen, the AI turn) only has to assign Unit.animSpeed.

For values of 0 or below I read the setting as "no animation". Dividing by zero or by a negative number would give iTween a meaningless time. Treating the whole non-positive range as "instant" gives those values a clear meaning instead of a broken one. A small Instant property answers that question. AnimTime( normalTime ) returns the scaled time, or 0 when instant, so Harvest can use it directly.

The instant case must not call the done callback synchronously. PlayerAI checks unit.MoveTo(...) > 0 and passes its own OnDone. The controller passes OnUnitEvent to EnterCarrier and ExitCarrier. Both probably assume the callback comes after the call has returned, because an iTween completion always has. If the callback fired from inside MoveTo, the AI's bookkeeping would run before MoveTo even reported its path length. So in instant mode the unit jumps into place and the completion method is queued with Invoke( name, 0f ). Unity runs that on a later update, which keeps the order callers rely on today: the call returns first, then the event arrives.

Boarding and leaving a carrier share one pattern: one straight slide to a target position, then a named completion method. I fold that into a SlideTo( pos, normalTime, onComplete ) helper. It either sets _tr.position and queues the method, or starts the same iTween.MoveTo as before with the time passed through AnimTime. EnterCarrier calls it with theCarrier._tr.position + theCarrier.loadOffset, 0.5f and "OnEnteredCarrier". ExitCarrier calls it with to.transform.position, 0.5f and "OnExitedCarrier". OnEnteredCarrier still does the parenting to the carrier when it runs, so nothing about the final hierarchy changes. It just happens one frame after the jump instead of after half a second.

MoveTo cannot use that helper. It moves along a path, and its tween uses "orienttopath", so the unit ends up facing along the last leg of its walk. If an instant move only set the position, the unit would keep whatever facing it had before, which would look wrong on the board. So in instant mode I take the last point of the path, build the direction from the point before it, flatten y and apply Quaternion.LookRotation. When the path has a single point, there is no earlier path point, so I use the unit's current _tr.position. That is still the starting tile, because LinkNode only changes the node bookkeeping and never moves the transform. If the flattened direction is near zero, I leave the rotation alone, since LookRotation of a zero vector only produces a warning. Only then is the position set and OnMoveDone queued.

One edge case in MoveTo deserves a guard. The existing check rejects a null path or one longer than currMoves, but a path of length 0 passes and leaves points empty. The tween branch keeps today's behaviour for that case. The instant branch must not index points[-1], so it skips the jump when points is empty and still queues OnMoveDone. The return value stays (byte)path.Length in every case.

Harvest becomes Invoke( "OnHarvestDone", AnimTime( 1f ) ). At normal speed that is exactly 1f / 1f, the same second as today. In instant mode it is 0f, so the harvested event arrives on a later frame. didAttack is still set and the effect prefab is still instantiated at pos as before. Only the wait changes.

Attack is deliberately left alone. The damage lands in OnFXDone, which WeaponFX calls when its own effect ends, so the pace of an attack belongs to that class, not to Unit. The existing path for a unit without weaponFX, which calls OnFXDone directly, stays exactly as it is. Making weapon effects honour the speed would mean changing WeaponFX and its subclasses, which is a separate job. The comment on animSpeed says so, so nobody expects instant mode to shorten missiles.

Here are concrete values. Take a three-tile walk. Today it takes 0.4f * 3 = 1.2 seconds. With animSpeed at 1 it is AnimTime( 1.2f ) = 1.2 seconds, unchanged. At 2 it becomes 0.6 seconds, loading drops from 0.5 to 0.25 seconds, and a harvest from 1 to 0.5 seconds. At 0 the unit stands on the third tile facing along the last leg, MoveTo still returns 3, and the moved event follows on a later frame.

The default matters most, because every current caller relies on it. With animSpeed at 1, each branch reaches exactly the iTween call or Invoke it made before, with the same times to the float. The easing, the oncomplete names and the oncompletetarget are unchanged. So the AI, the controller and the carrier logic see the same events in the same order. The only visible differences appear when someone changes the setting.

There are other edge cases. A unit destroyed while a queued Invoke is pending simply never reports. That is the same as a tween cut short today, so it adds no new failure. The speed is read at the moment an action starts. Changing it mid-tween does not stretch a running animation, which seems right for a setting that is normally flipped between turns. A negative speed counts as instant, and a tiny positive one just gives very long animations. The setting is never clamped, because the caller picks it on purpose.

A test should cover the default first: with animSpeed at 1, a MoveTo over two tiles should take 0.8 seconds and report moved once. In instant mode, MoveTo must return the path length before any callback has run, the transform must already sit on the last path point, and the callback must fire exactly once on a later frame. The unit must face along the final leg. Enter and exit in instant mode should leave the carrier parenting and the node links exactly as after the animated version. A harvest at speed 2 should report after half a second.

No other file needs to change for this to work. Existing callers keep their behaviour without touching the setting. The new members are static or private, apart from animSpeed itself, so no caller's names or signatures move.

@@ -37,6 +37,11 @@
 	public UnitGlow unitGlow;
 	public AudioSource sndPlace;
 
+	// Speed of the move, load, unload and harvest animations of all units: 1 is normal, 2 is twice
+	// as fast. At 0 or below units are put in place at once and the callback follows on a later
+	// frame. Weapon effects keep their own timing.
+	public static float animSpeed = 1f;
+
 	public int cost { get { return Data.EdonCost[id]; } }
 	public int startHp { get { return Data.StartHP[id]; } }
 
@@ -79,6 +84,29 @@
 	UnitEventDelegate onEvent;
 
 	public Vector3 HitPosition { get { return hitTr.position; } }
+
+	static bool Instant { get { return animSpeed <= 0f; } }
+
+	// The time an animation that normally lasts normalTime takes at the current animSpeed.
+	static float AnimTime( float normalTime )
+	{
+		return Instant ? 0f : normalTime / animSpeed;
+	}
+
+	// Slides the unit to pos, or puts it there at once when animations are off; either way the
+	// named method runs once the unit is in place, never before this returns.
+	void SlideTo( Vector3 pos, float normalTime, string onComplete )
+	{
+		if (Instant)
+		{
+			_tr.position = pos;
+			Invoke( onComplete, 0f );
+			return;
+		}
+
+		iTween.MoveTo( gameObject, iTween.Hash( "position", pos, "time", AnimTime( normalTime ), "easetype", "linear",
+		                                       "oncomplete", onComplete, "oncompletetarget", gameObject ) );
+	}
 
 	void Awake()
 	{
@@ -193,8 +221,27 @@
 		}
 
 		onEvent = onDone;
-		iTween.MoveTo( gameObject, iTween.Hash( "path", points, "time", 0.4f * path.Length, "easetype", "linear", "orienttopath", true,
-		                                       "oncomplete", "OnMoveDone", "oncompletetarget", gameObject ) );
+		if (Instant)
+		{
+			if (points.Length > 0)
+			{
+				// face along the last leg, as the animated walk would leave the unit
+				Vector3 last = points[points.Length - 1];
+				Vector3 dir = last - (points.Length > 1 ? points[points.Length - 2] : _tr.position);
+				dir.y = 0f;
+				if (dir.sqrMagnitude > 0.0001f)
+				{
+					_tr.rotation = Quaternion.LookRotation( dir );
+				}
+				_tr.position = last;
+			}
+			Invoke( "OnMoveDone", 0f );
+		}
+		else
+		{
+			iTween.MoveTo( gameObject, iTween.Hash( "path", points, "time", AnimTime( 0.4f * path.Length ), "easetype", "linear", "orienttopath", true,
+			                                       "oncomplete", "OnMoveDone", "oncompletetarget", gameObject ) );
+		}
 		return (byte)path.Length;
 	}
 
@@ -303,7 +350,7 @@
 			Instantiate( harvestFxFab, pos, Quaternion.identity );
 		}
 
-		Invoke( "OnHarvestDone", 1f );
+		Invoke( "OnHarvestDone", AnimTime( 1f ) );
 	}
 
 	void OnHarvestDone()
@@ -328,8 +375,7 @@
 		hitTr.collider.enabled = false;
 
 		onEvent = onDone;
-		iTween.MoveTo( gameObject, iTween.Hash( "position", theCarrier._tr.position + theCarrier.loadOffset, "time", 0.5f, "easetype", "linear",
-		                                       "oncomplete", "OnEnteredCarrier", "oncompletetarget", gameObject ) );
+		SlideTo( theCarrier._tr.position + theCarrier.loadOffset, 0.5f, "OnEnteredCarrier" );
 	}
 
 	void OnEnteredCarrier()
@@ -360,8 +406,7 @@
 		hitTr.collider.enabled = true;
 
 		onEvent = onDone;
-		iTween.MoveTo( gameObject, iTween.Hash( "position", to.transform.position, "time", 0.5f, "easetype", "linear",
-		                                       "oncomplete", "OnExitedCarrier", "oncompletetarget", gameObject ) );
+		SlideTo( to.transform.position, 0.5f, "OnExitedCarrier" );
 		return true;
 	}
 
